Bulk resends and payment reminders split the selected invoice ids into pages, and both do it in a wasteful way. Every page is cut out with a skip-and-take query. In the resend stream that query stays lazy, so it runs once when the request is built and again when the page size is reported. The two streams also repeat the same paging loop almost line for line. Each page should be built once, as a direct copy of its slice of the list. Results, messages, the page size and the stop-on-first-failure behaviour must stay exactly as they are.

Today ResendInvoicesAsync and SendPaymentRemindersAsync share one shape. A loop counter `i` runs while `i * PAGESIZE < invoiceIds.Count`. Each pass builds `page` from `invoiceIds.Skip(i * PAGESIZE).Take(PAGESIZE)` and hands it to `Api.ResendInvoicesAsync` through `TryExecuteApiMethod`. It yields the page size on success and ends the stream with `yield break` on failure. The only differences are the two error messages and how `page` is materialised.

In ResendInvoicesAsync, `page` is left as a deferred query, and that is the wasteful part. The API client has to enumerate it to serialise the request body. After the call, `page.Count()` enumerates it a second time, so the Skip/Take pipeline runs twice for every page. In general, Skip also has to step over every earlier element before it reaches the slice. The runtime may shortcut that for a List, but the code does not rely on any such shortcut. On a large selection, later pages probably pay for walking past everything before them.

SendPaymentRemindersAsync already calls `ToList()`, so its ids and its count come from one list. It still builds a Skip/Take iterator chain for every page and copies the result into a list that grows as items are appended. This is the same work done through a longer route.

Both streams sit behind the course invoices page. That page passes `_selectedIds.ToList()` or a computed `ids` list into a shared SendAsync helper, so the argument is always a concrete List<int>. A List can hand out a slice directly with `GetRange(index, count)`. That call copies exactly the requested elements into a list of exactly that size, with one bounds check and one array copy, and builds no iterator.

So I step a start index by PAGESIZE instead of multiplying a counter. Each page is taken as `invoiceIds.GetRange(start, Math.Min(PAGESIZE, invoiceIds.Count - start))`. The `Math.Min` covers the short last page. The loop condition becomes `start < invoiceIds.Count`, which is the same bound as `i * PAGESIZE < invoiceIds.Count` with the product precomputed. It is still read on every pass, as before. Once the page is a real list, `page.Count` is a property read, and the list handed to the API is the same object whose count is yielded.

I also move the loop into one private iterator, ResendInPagesAsync. It takes the id list and the English and Finnish messages. Both public methods return that iterator directly. This keeps the faster paging in one place instead of writing it twice and letting the copies drift apart. The public methods drop `async` and become plain methods returning `IAsyncEnumerable<int>`, so their signatures as seen through IInvoiceService do not change. The method-group conversions in the page still compile. The helper is itself an async iterator, so nothing runs until the caller starts `await foreach`, just as before. A null list still fails only when enumeration begins.

I considered two alternatives. `Chunk` would also give arrays per page, but it walks the source sequentially through an enumerator and adds nothing over indexing a List. Sending pages concurrently would cut round trips, but it would break the documented behaviour: progress after every successful call, and stopping at the first failure, in order. Only the slicing changes. The calls stay sequential, one per page. ChangeInvoiceStatusAsync and CreateInvoicesAsync have no paging, so they stay as they are.

Take 23 ids as an example. Today, i runs 0, 1, 2 and the pages are positions 0–9, 10–19 and 20–22, yielding 10, 10 and 3. With the new loop, start runs 0, 10, 20 and GetRange takes counts 10, 10 and `Math.Min(10, 3) = 3`, giving the same pages and the same yields, 10, 10 and 3. At start 30 the condition `30 < 23` fails and the loop ends, matching `3 * 10 < 23` failing today.

Now take exactly 10 ids. Today the loop runs for i = 0 and stops at `10 < 10`. The new loop runs for start = 0, takes `Math.Min(10, 10) = 10` ids, and stops at `10 < 10`, giving one yield of 10 in both cases. An empty list fails `0 < 0` immediately and yields nothing, as the existing comment says. I keep that comment on the loop in the helper.

If the second page fails, both versions yield 10 once and then `yield break`, and the third page is never sent. The failure message stays tied to the method. ResendInvoicesAsync passes "Error while resending invoices" and "Laskujen uudelleen lähetys ei onnistunut". SendPaymentRemindersAsync passes "Error while sending payment reminders" and "Maksumuistutusten lähetys ei onnistunut". The toast shown on failure is therefore unchanged.

Some comments need mending. The remark "Yields the size of this page, not a running total" moves into the helper along with the yield. The reminder doc comment currently describes its own paging "as in ResendInvoicesAsync", so it should now say that reminders go through the same paged resend with their own messages. The note about ToList fixing the page no longer applies in that form, so the helper's summary explains why each page is a single copied list. The PAGESIZE summary and the file header still hold as written.

A test should fake the API client and check several things. For 0, 10, 20 and 23 ids, the yielded sequences should be empty; 10; 10, 10; and 10, 10, 3. The ids received by each resend call should equal the matching slice, in order. When the second call fails, the stream should stop after one yield, with no third call. Each public method should report its own message pair. Running the same inputs against the reminder stream confirms that it yields exactly what the resend stream does.

@@ -46,47 +46,19 @@
 		return await TryExecuteApiMethod<InvoiceListModel>(() => Api.GetInvoicesAsync(start, end), "Error while fetching invoices", "Laskujen haku ei onnistunut");
 	}
 
-	public async IAsyncEnumerable<int> ResendInvoicesAsync(List<int> invoiceIds)
+	public IAsyncEnumerable<int> ResendInvoicesAsync(List<int> invoiceIds)
 	{
-		// An empty list skips the loop, so the stream yields nothing.
-		for (int i = 0; i * PAGESIZE < invoiceIds.Count; i++)
-		{
-			var page = invoiceIds.Skip(i * PAGESIZE).Take(PAGESIZE);
-
-			if (await TryExecuteApiMethod(() => Api.ResendInvoicesAsync(page), "Error while resending invoices", "Laskujen uudelleen lähetys ei onnistunut"))
-			{
-				// Yields the size of this page, not a running total.
-				yield return page.Count();
-			}
-			else
-			{
-				yield break;
-			}
-		}
+		return ResendInPagesAsync(invoiceIds, "Error while resending invoices", "Laskujen uudelleen lähetys ei onnistunut");
 	}
 
 	/// <summary>
 	/// The API has no reminder endpoint of its own, so a payment reminder is the invoice sent
-	/// again to its recipient: pages of PAGESIZE ids go through the resend call, each yielding its
-	/// count, and the first failed page ends the stream, as in ResendInvoicesAsync.
+	/// again to its recipient: the ids go through the same paged resend as ResendInvoicesAsync,
+	/// only with the reminder messages.
 	/// </summary>
-	public async IAsyncEnumerable<int> SendPaymentRemindersAsync(List<int> invoiceIds)
+	public IAsyncEnumerable<int> SendPaymentRemindersAsync(List<int> invoiceIds)
 	{
-		for (int i = 0; i * PAGESIZE < invoiceIds.Count; i++)
-		{
-			// ToList fixes the page once, so the ids sent and the count yielded come from the same
-			// list.
-			var page = invoiceIds.Skip(i * PAGESIZE).Take(PAGESIZE).ToList();
-
-			if (await TryExecuteApiMethod(() => Api.ResendInvoicesAsync(page), "Error while sending payment reminders", "Maksumuistutusten lähetys ei onnistunut"))
-			{
-				yield return page.Count;
-			}
-			else
-			{
-				yield break;
-			}
-		}
+		return ResendInPagesAsync(invoiceIds, "Error while sending payment reminders", "Maksumuistutusten lähetys ei onnistunut");
 	}
 
 	public async IAsyncEnumerable<int> CreateInvoicesAsync(Dictionary<int, List<int>> participantIds)
@@ -104,4 +76,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends the ids in pages of PAGESIZE through the resend call, yielding the count of each page
+	/// that went through, and ends the stream at the first failed page. Each page is copied out of
+	/// the list once by index, so the ids sent and the count yielded come from the same list and
+	/// no query is run again for the count.
+	/// </summary>
+	private async IAsyncEnumerable<int> ResendInPagesAsync(List<int> invoiceIds, string errorMessage, string finnishErrorMessage)
+	{
+		// An empty list skips the loop, so the stream yields nothing.
+		for (int start = 0; start < invoiceIds.Count; start += PAGESIZE)
+		{
+			var page = invoiceIds.GetRange(start, Math.Min(PAGESIZE, invoiceIds.Count - start));
+
+			if (await TryExecuteApiMethod(() => Api.ResendInvoicesAsync(page), errorMessage, finnishErrorMessage))
+			{
+				// Yields the size of this page, not a running total.
+				yield return page.Count;
+			}
+			else
+			{
+				yield break;
+			}
+		}
+	}
 }
